The account forms can only report one problem at a time, as bare text that does not say which input it belongs to. On the change-password form a missing current password and a missing new password produce the same message, so the user cannot tell which box to fix, and a form with several mistakes reveals them one submit at a time. Screens should be able to get every failing input of a form, each identified together with its message, and to ask about a single input. The existing first-message result and validity answer must keep their text and order.

Each form class answers one question today: what is the first thing wrong with it. GetErrorDetail strings the checks together with the ?? operator, so the first non-null message wins and everything after it is never evaluated. That suits a single alert dialog, but it discards two pieces of information, namely which input failed and whether anything else failed too.

The loss is clearest in AccountChangePasswordInfo. Its chain calls PasswordError on currentPassword, then PasswordError on the new password, then PasswordCheckError. The first two go through the same shared rule, so they return the same text for the same kind of mistake. A caller holding only that string has no way to tell the user which of the two boxes needs attention, and neither does the user.

The cause is structural. The checks return plain strings, and the connection between a check and its input exists only in the way each expression is written. Once ?? has collapsed the chain, that connection is gone. So I want each form to describe its checks as an ordered sequence, each step tied to an input, and let the base class decide how much of the sequence to consume.

I make that sequence a protected virtual iterator, RunChecks, which yields one result per check: null for a pass, or a small RegistrationFieldError holding the field and the message. The base class then offers three readings of it. GetErrorDetail takes the first failure, GetErrors collects all of them, and GetFieldError looks for one named input.

The obvious alternative is to leave every GetErrorDetail override alone and add a second override beside it that builds a list. I reject it because each form would then state its rules twice, and the two statements would drift the first time someone adds a check to one of them. With a single sequence per form, the first message and the full list cannot disagree about order or content.

Another option is to make the wording of the change-password messages distinct. That would need new localized strings, would change what existing dialogs show, and would still leave screens comparing text to work out which box to highlight. An enum value is a sturdier thing for a screen to switch on.

Laziness matters for staying faithful to the present behaviour. With ??, a later check does not run once an earlier one has produced a message. An iterator body advances only when the next item is requested, so returning from the foreach in GetErrorDetail stops at the same point. It also treats null exactly as ?? does: a check whose message comes back null counts as passed and the sequence moves on.

Take the change-password form with all three values null. Today GetErrorDetail returns the empty-password text from the current-password check and stops. Afterwards it returns that same text. GetErrors returns two entries, CURRENT_PASSWORD and PASSWORD, carrying identical messages but now distinguishable. There is no third entry, because the confirmation check uses plain equality and two nulls match.

Take the registration form with an empty mail, password "secret1", confirmation "secret2" and an empty secret answer. Today the caller learns only about the mail, and finds the mismatch and the missing answer on later attempts. Afterwards GetErrorDetail still gives the mail message, while GetErrors gives MAIL, PASSWORD_CONFIRM and SECRET_ANSWER in that order. The password itself is seven characters, inside the 6 to 255 rule, so it has no entry.

Two forms have conditional chains that need care. ForgotAccountInfo runs email, secret answer, user name and rank for the Google account type, and the same without the secret answer otherwise. Both branches share their beginning and end, so one sequence with a conditional step after the email reproduces each order exactly. GoogleLoginAccountInfo checks only the password on Android and the email first elsewhere, which becomes a conditional first step; the Japanese comment explaining the prototype case stays with it.

Collecting everything does expose one combination that the old chain hid. If the password is too short and the confirmation also differs, both entries appear. I considered suppressing the mismatch whenever the password fails its own rule, but both statements are true, they belong to different inputs, and the first-message result is unaffected. The comment on PasswordCheckError leans on the check order, so I extend it to say that a full collection runs this check even after PasswordError has failed.

GetFieldError returns null both when the input passes and when the form does not check that input at all. For a screen deciding whether to show a hint next to a box, the two cases call for the same action, so I document that rather than throw. It walks the form's own sequence instead of calling a check directly, so a conditional rule such as the secret answer on account recovery is respected.

Compatibility rests on keeping GetErrorDetail public and virtual with its signature intact. Screens call IsValid and then pass GetErrorDetail to an alert dialog, and that keeps working with the same strings. If some class elsewhere derives from these and overrides GetErrorDetail itself, it still compiles and still controls its first message, but GetErrors would not include its extra rule until it overrides RunChecks as well. Whether such a class exists still has to be checked. A plain RegistrationInfo has an empty sequence, so it stays valid as before.

Tests should pin the first message for each form against the order of its checks, including both account types on the recovery form and both platforms on the Google login. They should also pin that the first entry of GetErrors carries the same message as GetErrorDetail, that a valid form gives an empty list rather than null, and that the all-null change-password case yields exactly the two password fields. A last case should ask GetFieldError for an input the form does not use and expect null.

@@ -2,10 +2,13 @@
  * Validates and packages the form fields of the account screens: login, registration, password and
  * secret-question changes, and old-account recovery. RegistrationInfo holds the shared fields and
  * small checks. Each check returns a localized message, or null when it passes. Every subclass
- * overrides GetErrorDetail to chain the checks it needs with ??, so the first failing check's
- * message wins and null means the form is valid. IsValid reports that null result. Each subclass's
- * CreateRequest turns the fields into its API request object and runs no checks itself.
+ * overrides RunChecks to list the checks it needs in order, each tied to the input it looks at.
+ * The base class reads that one list in three ways: GetErrorDetail gives the first failing check's
+ * message, GetErrors gives every failure with its field, and GetFieldError gives the message for
+ * one field. A null GetErrorDetail means the form is valid, and IsValid reports that. Each
+ * subclass's CreateRequest turns the fields into its API request object and runs no checks itself.
  */
+using System.Collections.Generic;
 using President.Networking;
 using President.Models;
 using President.Models.Apis.SetUp;
@@ -20,8 +23,10 @@
 		/// Checks run in this order: the current password against the same length rules as a new
 		/// one, then the new password, then whether it matches its confirmation.
 		/// </summary>
-		public override string GetErrorDetail() {
-			return this.PasswordError(this.currentPassword) ?? this.PasswordError() ?? this.PasswordCheckError();
+		protected override IEnumerable<RegistrationFieldError> RunChecks() {
+			yield return ToFieldError(RegistrationField.CURRENT_PASSWORD, this.PasswordError(this.currentPassword));
+			yield return ToFieldError(RegistrationField.PASSWORD, this.PasswordError());
+			yield return ToFieldError(RegistrationField.PASSWORD_CONFIRM, this.PasswordCheckError());
 		}
 
 		/// <summary>
@@ -42,8 +47,8 @@
 	}
 
 	public class AccountChangeQuestionInfo : RegistrationInfo {
-		public override string GetErrorDetail() {
-			return this.SecretError();
+		protected override IEnumerable<RegistrationFieldError> RunChecks() {
+			yield return ToFieldError(RegistrationField.SECRET_ANSWER, this.SecretError());
 		}
 
 		public ChangeQuestion CreateRequest() {
@@ -65,13 +70,13 @@
 		/// Google-type accounts must also give a secret answer. For other types the check order is
 		/// email, user name, then rank.
 		/// </summary>
-		public override string GetErrorDetail() {
+		protected override IEnumerable<RegistrationFieldError> RunChecks() {
+			yield return ToFieldError(RegistrationField.MAIL, this.EmailError());
 			if (accountType == (int)Constants.Apis.SetUp.AccountType.GOOGLE) {
-				return this.EmailError() ?? this.SecretError() ?? this.UserNameError() ?? this.UserRankError();
-			}
-			else {
-				return this.EmailError() ?? this.UserNameError() ?? this.UserRankError();
-			}
+				yield return ToFieldError(RegistrationField.SECRET_ANSWER, this.SecretError());
+			}
+			yield return ToFieldError(RegistrationField.USER_NAME, this.UserNameError());
+			yield return ToFieldError(RegistrationField.RANK, this.UserRankError());
 		}
 
 		private string UserNameError() {
@@ -95,9 +100,12 @@
 	public class GoogleLoginAccountInfo : RegistrationInfo {
 		public GoogleAccount account { get; set; }
 
-		public override string GetErrorDetail() {
+		protected override IEnumerable<RegistrationFieldError> RunChecks() {
 			// PC環境はプロトタイプのためEmail欄を確保
-			return Native.isAndroid ? this.PasswordError() : (this.EmailError() ?? this.PasswordError());
+			if (!Native.isAndroid) {
+				yield return ToFieldError(RegistrationField.MAIL, this.EmailError());
+			}
+			yield return ToFieldError(RegistrationField.PASSWORD, this.PasswordError());
 		}
 
 		/// <summary>
@@ -117,8 +125,9 @@
 
 	// For production & corporation environment.
 	public class LoginAccountInfo : RegistrationInfo {
-		public override string GetErrorDetail() {
-			return this.EmailError() ?? this.PasswordError();
+		protected override IEnumerable<RegistrationFieldError> RunChecks() {
+			yield return ToFieldError(RegistrationField.MAIL, this.EmailError());
+			yield return ToFieldError(RegistrationField.PASSWORD, this.PasswordError());
 		}
 
 		public AdvancedLogin CreateRequest(string deviceId) {
@@ -127,8 +136,11 @@
 	}
 
 	public class RegisterAccountInfo : RegistrationInfo {
-		public override string GetErrorDetail() {
-			return this.EmailError() ?? this.PasswordError() ?? this.PasswordCheckError() ?? this.SecretError();
+		protected override IEnumerable<RegistrationFieldError> RunChecks() {
+			yield return ToFieldError(RegistrationField.MAIL, this.EmailError());
+			yield return ToFieldError(RegistrationField.PASSWORD, this.PasswordError());
+			yield return ToFieldError(RegistrationField.PASSWORD_CONFIRM, this.PasswordCheckError());
+			yield return ToFieldError(RegistrationField.SECRET_ANSWER, this.SecretError());
 		}
 
 		public RegisterEmailAccount CreateRequest() {
@@ -139,8 +151,9 @@
 	public class RegisterGoogleAccountInfo : RegistrationInfo {
 		public GoogleAccount account { get; set; }
 
-		public override string GetErrorDetail() {
-			return this.PasswordError() ?? this.PasswordCheckError();
+		protected override IEnumerable<RegistrationFieldError> RunChecks() {
+			yield return ToFieldError(RegistrationField.PASSWORD, this.PasswordError());
+			yield return ToFieldError(RegistrationField.PASSWORD_CONFIRM, this.PasswordCheckError());
 		}
 
 		/// <summary>
@@ -150,6 +163,32 @@
 		public RegisterGoogleAccount CreateRequest() {
 			this.mail = this.account.name;
 			return new RegisterGoogleAccount(this.account.name, this.account.key, this.password);
+		}
+	}
+
+	/// <summary>
+	/// The inputs of the account forms that a check can fail on. No form uses all of them.
+	/// </summary>
+	public enum RegistrationField {
+		MAIL,
+		PASSWORD,
+		PASSWORD_CONFIRM,
+		CURRENT_PASSWORD,
+		SECRET_ANSWER,
+		USER_NAME,
+		RANK
+	}
+
+	/// <summary>
+	/// One failed check: the input it belongs to and the localized message to show for it.
+	/// </summary>
+	public class RegistrationFieldError {
+		public RegistrationField field { get; private set; }
+		public string message { get; private set; }
+
+		public RegistrationFieldError(RegistrationField field, string message) {
+			this.field = field;
+			this.message = message;
 		}
 	}
 
@@ -188,10 +227,61 @@
 		}
 
 		/// <summary>
-		/// The base returns null, so a plain RegistrationInfo always counts as valid.
+		/// The message of the first failing check, or null when all pass. Checks after that first
+		/// failure do not run. A plain RegistrationInfo has no checks, so it always counts as valid.
 		/// </summary>
 		public virtual string GetErrorDetail() {
-			return null;
+			foreach (RegistrationFieldError error in this.RunChecks()) {
+				if (error != null) {
+					return error.message;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs every check and returns all failures in check order, so the first entry carries the
+		/// same message as GetErrorDetail. The list is empty, never null, when the form is valid.
+		/// </summary>
+		public List<RegistrationFieldError> GetErrors() {
+			List<RegistrationFieldError> errors = new List<RegistrationFieldError>();
+			foreach (RegistrationFieldError error in this.RunChecks()) {
+				if (error != null) {
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// The message for a single input. Null means that the input passes, or that this form does
+		/// not check it.
+		/// </summary>
+		public string GetFieldError(RegistrationField field) {
+			foreach (RegistrationFieldError error in this.RunChecks()) {
+				if (error != null && error.field == field) {
+					return error.message;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The checks of this form in the order they are reported, with null for each one that
+		/// passes. Overrides should yield each result, so that a check runs only when it is reached.
+		/// </summary>
+		protected virtual IEnumerable<RegistrationFieldError> RunChecks() {
+			yield break;
+		}
+
+		/// <summary>
+		/// Ties the result of a check to its input. A null message is a pass and stays null.
+		/// </summary>
+		protected static RegistrationFieldError ToFieldError(RegistrationField field, string message) {
+			if (message == null) {
+				return null;
+			}
+			return new RegistrationFieldError(field, message);
 		}
 
 		/// <summary>
@@ -217,7 +307,8 @@
 
 		/// <summary>
 		/// Shared by the new-password and current-password checks. It applies the same 6 to 255
-		/// rule and reports empty or null first.
+		/// rule and reports empty or null first. The message is the same for both inputs, so only
+		/// the field given to ToFieldError tells them apart.
 		/// </summary>
 		protected string PasswordError(string p) {
 			if (string.IsNullOrEmpty(p)) {
@@ -234,7 +325,8 @@
 
 		/// <summary>
 		/// Uses plain string equality, so two nulls count as matching. The empty case is left to
-		/// PasswordError, which runs before this check in every chain in this file.
+		/// PasswordError, which runs before this check in every form in this file. GetErrors runs
+		/// this check even when PasswordError has failed, so both can be reported together.
 		/// </summary>
 		protected string PasswordCheckError() {
 			if (this.password != this.passwordConfirm) {
